A tool item container can hold items that are containers themselves, so an item found by state or by point may sit one or more levels down. Nothing in the contract tells a caller which container actually hosts that item, or which item comes before or after it. Anyone who wants arrow-key movement or the right padding has to write that walk again. Provide a shared way to get the direct host of an item at any depth and its neighbour in either direction, wrapping at the ends. Existing implementers must compile unchanged, and the member documentation should explain nesting.

The contract offers two lookups, FindItem by ItemState and ItemFromPoint by Point, and both hand back a bare INToolItem. The collection is exposed as Items, an array of INToolItem. What is missing is the link between them: given an item, there is no way to ask where it lives. The summaries do not mention nesting either, so a reader would assume that whatever FindItem returns can be found in the Items of the container that was asked.

That assumption probably fails in practice. NToolItemContainer tests its items with `is INToolItemContainer` and passes both lookups on to such an item, so a hit can come from a nested container. GetItemPadding has the same trouble, because it takes an item but is described in terms of "all items in the container". A caller holding an item from a lower level probably ought to put that question to the lower container, and today has no supported way of reaching it.

Take a container whose Items are A, B and G, where G is a container holding X, Y and Z. Suppose a lookup on the outer container returns Y. With what exists now, a caller looks for Y in the outer Items, gets -1, and, if it simply adds one, moves to index 0, which is A. That is the wrong level altogether. With the new search, FindHost on the outer container misses Y among A, B and G, skips A and B because they are not containers, goes into G, finds Y at index 1 and returns G.

The neighbour then follows from the host. GetNextItem forward from Y computes (1 + 1) % 3, which is 2, so Z. Forward from Z gives 3 % 3, which is 0, so X. Going backward, the step is the length minus one, so from X it is (0 + 2) % 3, which is 2, and the result is Z again. Writing the backward step as a positive number avoids the negative remainder that C# returns for something like -1 % 3.

The obvious home for these operations would be the interface itself, but I don't want that. NToolItemContainer implements it, INToolStrip extends it, and there may be other implementers; every new member would break each of them until it was written there too. Both operations need nothing but Items and a type test, so they have a single correct implementation for every container. A static class next to the interface gives exactly that and leaves the contract untouched. I use plain static methods rather than extension methods, since I have not checked which language version the project is built with.

I also considered moving the lookups and Items into a smaller base interface. That would make the contract tidier but wouldn't answer the question, and it carries a real risk: NToolItemContainer implements GetItemPadding explicitly as a member of INToolItemContainer, and explicit implementations stop compiling when a member moves to a base interface. Every existing member therefore stays where it is, with the same signature.

FindHost checks the direct items before it descends, so an item hosted at the top is found without touching any nested container. An item that is itself a container gets the container holding it as its host, not itself: asking for G returns the outer container. An item that is nowhere under the starting container gives null, and so does a null item, which matters because the result of a lookup that found nothing can then be passed straight in. The interface does not promise that Items is never null, so a container with no array is treated as hosting nothing, which keeps one empty branch from breaking the whole walk.

GetNextItem stays inside the host and never crosses into another level. Entering or leaving a nested container is a decision for whoever handles the key, and that caller can do it with FindHost. With a single item, the neighbour is that item itself in both directions, because the index is taken modulo one. The method does not skip disabled or hidden items; I would have to rely on members of INToolItem that I have not checked, so the documentation says plainly that the caller must do this. It can call the method again until it gets an acceptable item or arrives back where it started.

The documentation has to change along with this, otherwise nobody will find the new search. The summaries of FindItem and ItemFromPoint should say that the result may come from a nested container and point to FindHost. Items should say that it covers the direct items, and GetItemPadding should send callers to the item's own host. I word the lookups as "may", because the interface cannot guarantee that every implementer searches nested containers.

A test should use a small fake container with the A, B, G and X, Y, Z arrangement. It should pin down that the host of Y is G, that the host of G is the outer container, that an unknown item and a null item both give null, that movement wraps at both ends of the inner level, and that a lone item is its own neighbour. A fake container whose Items is null, placed ahead of G, would show that the search carries on past it.

@@ -6,24 +6,29 @@
 {
     /// <summary>
     /// The StripItem must be hosted in a class implementing this interface.
+    /// An item may be a container itself, in which case it hosts its own items.
+    /// Use <see cref="NToolItemContainerSearch"/> to walk such nested containers.
     /// </summary>
     public interface INToolItemContainer : INUIElementContainer
     {
         #region Public methods
         /// <summary>
-        /// Finds the item in the specified state.
+        /// Finds the item in the specified state. The item may be hosted in a nested
+        /// container, see <see cref="NToolItemContainerSearch.FindHost"/>.
         /// </summary>
         /// <param name="state"></param>
         /// <returns></returns>
         INToolItem FindItem(ItemState state);
         /// <summary>
-        /// Finds the item which bounds contain the specified point.
+        /// Finds the item which bounds contain the specified point. The item may be hosted
+        /// in a nested container, see <see cref="NToolItemContainerSearch.FindHost"/>.
         /// </summary>
         /// <param name="pt"></param>
         /// <returns></returns>
         INToolItem ItemFromPoint( Point pt );
         /// <summary>
-        /// Gets the padding for all items in the container.
+        /// Gets the padding for all items in the container. For an item of a nested
+        /// container ask its host, see <see cref="NToolItemContainerSearch.FindHost"/>.
         /// </summary>
         NPadding GetItemPadding(INToolItem item);
         /// <summary>
@@ -37,7 +42,8 @@
 
         #region Public properties
         /// <summary>
-        /// Gets the collection of items that are hosted in the container.
+        /// Gets the collection of items that are hosted directly in the container.
+        /// The items of a nested container are available through its own Items.
         /// </summary>
         INToolItem[] Items
         {
@@ -87,4 +93,59 @@
         event EventHandler ItemUpdate;
         #endregion
     }
+
+    /// <summary>
+    /// Locates items within a container and the containers nested in it.
+    /// </summary>
+    public static class NToolItemContainerSearch
+    {
+        #region Public methods
+        /// <summary>
+        /// Finds the container that directly hosts the specified item.
+        /// </summary>
+        /// <param name="root">The container to start from.</param>
+        /// <param name="item"></param>
+        /// <returns>The root, a container nested in it, or null if the item is not found.</returns>
+        public static INToolItemContainer FindHost(INToolItemContainer root, INToolItem item)
+        {
+            INToolItem[] items = root.Items;
+            if(items == null || item == null)
+                return null;
+
+            if(Array.IndexOf(items, item) >= 0)
+                return root;
+
+            foreach(INToolItem current in items)
+            {
+                INToolItemContainer nested = current as INToolItemContainer;
+                if(nested == null)
+                    continue;
+
+                INToolItemContainer host = FindHost(nested, item);
+                if(host != null)
+                    return host;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Gets the item after or before the specified one in its direct host, wrapping at
+        /// the ends. Disabled or hidden items are not skipped, this is left to the caller.
+        /// </summary>
+        /// <param name="root">The container to start from.</param>
+        /// <param name="item"></param>
+        /// <param name="forward">True for the item after, false for the item before.</param>
+        /// <returns>The neighbour, or null if the item is not found.</returns>
+        public static INToolItem GetNextItem(INToolItemContainer root, INToolItem item, bool forward)
+        {
+            INToolItemContainer host = FindHost(root, item);
+            if(host == null)
+                return null;
+
+            INToolItem[] items = host.Items;
+            int step = forward ? 1 : items.Length - 1;
+            return items[(Array.IndexOf(items, item) + step) % items.Length];
+        }
+        #endregion
+    }
 }
